The level-complete popup loads its body separately, and any body text, score text, next-button text or star call made on the view before that body arrives is silently lost. The popup then shows whatever the body came with. Callers should be able to fill in the window as soon as they have the view, whichever comes first. Values set early should reach the body when it arrives: the latest value for each text, and every star call in the order it was made. They should be delivered only once. Calls made while a body is present should behave as they do now.

The view is a thin layer in front of a body that is loaded separately. Its header comment says as much: the mediator subscribes once to the view rather than to a body that arrives later. For clicks this works, because the OneListener exists from the start and SetBody hooks the body up to it. For data going the other way there is nothing equivalent, and that is the gap I want to close.

SetBodyText, SetScoreText, SetNextText and EnableStart all have the same shape: if _body is there, pass the value on, otherwise do nothing. The comment in SetBodyText states the consequence openly, that text calls made before the body loads are dropped. The caller gets no return value and no exception, so a call that comes too early looks exactly like one that worked. SetBody stores the body and attaches the click handler, and nothing there makes up for what was missed.

Take a caller that runs SetScoreText("12500") and EnableStart(2), and only then SetBody(body). Under the present lines the first two calls find _body unset and vanish, and the body receives only its click subscription, so it shows its own default score and no star call ever reaches it. Under the new lines the view holds "12500" and a list containing 2, and SetBody ends by calling SetScoreText("12500") and then EnableStart(2) on the new body. If the same calls come after SetBody, both versions pass them straight through.

I considered leaving this to the caller. LevelCompleteWindowMediator is the mediator for this view, and it could wait for the body before setting anything. That would make the mediator track the load state of something the view owns, and the view already takes on that burden for clicks. Keeping early values in the view is the same idea applied to the other direction, and it leaves every public signature as it is.

For the three texts only the last value matters, since I take each one to replace what was there. One field per text is enough, and a later early call overwrites an earlier one. Each text also needs a separate flag. Using null to mean that nothing is waiting would be shorter, but it would get one sequence wrong: SetNextText("Next") followed by SetNextText(null). With a body present, the body receives null last. With null as the marker, the delivery would be skipped and the body would keep its own label. With the flag, null is delivered like any other value.

Stars need different treatment. The parameter is called starsCount, which suggests a total, but the method is EnableStart, and the body could just as well be meant to be called once per star. I can't settle that from the view, so the view should not depend on it. Keeping every call in a list and replaying them in order gives the body the same star sequence it would have received had it been present. After EnableStart(1) and EnableStart(2), both 1 and 2 are passed on, which is right under either reading. Keeping only the last count would be right under just one of them.

A single queue of delegates for all four setters would preserve even the order between texts and stars. I prefer plain fields: they are easier to inspect in a debugger, they avoid a closure per call, and repeated text updates don't pile up. The price is a fixed delivery order of body text, score text, next text and then stars. I see no reason for a star call to depend on the texts, though the body's EnableStart is probably worth a quick look to confirm that.

The delivery belongs at the end of SetBody, after _body is assigned and the click handler is attached. By then the view is in the state any direct call would find it in. Passing null to SetBody still fails at the subscription line, as it does today, so the waiting values survive for a real body.

After delivery the flags are reset, the strings are released and the list is cleared. Without that, a second SetBody would push old values into the new body, possibly values that had since been changed by direct calls to the first one. While a body is present nothing is recorded, so a replacement body starts without history, just as it does now. The Unity object check also treats a destroyed body as absent, so calls made after a body is destroyed wait for the next one.

I am deliberately not clearing the waiting values when the window is hidden. A window hidden briefly while its body is still loading would lose them again, which is the very problem being solved. If the view is reused for another showing before any body arrived, texts are overwritten by the newer values, and the star list holds both sets of calls. That matches what a body present throughout would have received.

One behaviour needs checking on the calling side. If the mediator already works around the loss by setting its values both before and after the body arrives, the body will now get them twice. For texts that is harmless. For stars it probably is too, but if EnableStart plays an effect on each call, the effect could repeat. Any such early duplicate in the mediator can then simply go.

Tests should cover the early path for each setter, and that two early calls to the same text deliver only the second. They should check that EnableStart(1), EnableStart(2) arrive as 1 and then 2, and that an early null text is delivered as null. A second SetBody should receive nothing left over from the first, and with a body present each call should reach it once and leave nothing waiting. The two comments that describe early calls must change as well, since one of them says outright that such calls are dropped.

@@ -2,9 +2,11 @@
  * View for the level-complete popup. It holds the loaded body and footer and re-exposes the body's
  * click as its own NextClickedSignal through a OneListener, so the mediator can subscribe once to
  * the view instead of to a body that arrives later. Text, star and character calls are passed on
- * to the body. OnEnable and OnDisable attach and detach that forwarding while a body is present.
+ * to the body; text and star calls that come before the body are kept and delivered when it
+ * arrives. OnEnable and OnDisable attach and detach the click forwarding while a body is present.
  */
 using System;
+using System.Collections.Generic;
 using Traveling.UI.Windows;
 using UnityEngine;
 namespace DorbeRo.UI.Windows
@@ -15,6 +17,17 @@
         private FriendsTopScoresView _footer;
         private readonly OneListener _closeClickedSignal = new OneListener();
         private readonly OneListener _nextClickedSignal = new OneListener();
+
+        // Values set while there is no body. They wait here until SetBody delivers them. The flags
+        // tell a waiting null text from no text at all. Star calls are all kept, in call order,
+        // because the body may expect one call per star.
+        private string _pendingBodyText;
+        private bool _hasPendingBodyText;
+        private string _pendingScoreText;
+        private bool _hasPendingScoreText;
+        private string _pendingNextText;
+        private bool _hasPendingNextText;
+        private readonly List<int> _pendingStars = new List<int>();
 
         public FriendsTopScoresView Footer
         {
@@ -55,6 +68,39 @@
             // The listener is hooked to the body at the moment the body arrives. The mediator's
             // handlers stay attached to the listener, not to the body.
             _body.ClickedSignal += _nextClickedSignal.Invoke;
+            DeliverPendingValues();
+        }
+
+        // Passes on everything that was set before the body arrived, then forgets it, so that a
+        // later body is not given outdated values.
+        private void DeliverPendingValues()
+        {
+            if (_hasPendingBodyText)
+            {
+                _body.SetBodyText(_pendingBodyText);
+                _pendingBodyText = null;
+                _hasPendingBodyText = false;
+            }
+
+            if (_hasPendingScoreText)
+            {
+                _body.SetScoreText(_pendingScoreText);
+                _pendingScoreText = null;
+                _hasPendingScoreText = false;
+            }
+
+            if (_hasPendingNextText)
+            {
+                _body.SetNextText(_pendingNextText);
+                _pendingNextText = null;
+                _hasPendingNextText = false;
+            }
+
+            foreach (int starsCount in _pendingStars)
+            {
+                _body.EnableStart(starsCount);
+            }
+            _pendingStars.Clear();
         }
 
         public void SetFooter(FriendsTopScoresView footer)
@@ -64,11 +110,16 @@
 
         public void SetBodyText(string text)
         {
-            // Unity's object check is false for both an unset and a destroyed body, so text calls
-            // made before the body loads are dropped.
+            // Unity's object check is false for both an unset and a destroyed body. In either case
+            // the text waits for the next SetBody. The other setters work the same way.
             if (_body)
             {
                 _body.SetBodyText(text);
+            }
+            else
+            {
+                _pendingBodyText = text;
+                _hasPendingBodyText = true;
             }
         }
 
@@ -85,6 +136,11 @@
             {
                 _body.SetScoreText(text);
             }
+            else
+            {
+                _pendingScoreText = text;
+                _hasPendingScoreText = true;
+            }
         }
 
         public void SetNextText(string text)
@@ -93,6 +149,11 @@
             {
                 _body.SetNextText(text);
             }
+            else
+            {
+                _pendingNextText = text;
+                _hasPendingNextText = true;
+            }
         }
 
         public void EnableStart(int starsCount)
@@ -100,6 +161,10 @@
             if (_body)
             {
                 _body.EnableStart(starsCount);
+            }
+            else
+            {
+                _pendingStars.Add(starsCount);
             }
         }
 
